The wide weather widget works out its maximum font sizes only once, from the width it has when it first loads. If the window or the widget is later made wider or narrower, the city name, current conditions and forecast labels stay capped at the sizes worked out for the original width. Enlarged text stays small and shrunk text keeps an oversized cap. The text limits should follow the widget's width whenever that width changes, using the same proportions as the first sizing. Changes to height alone, or a collapse to zero width, should not disturb them.

Today `WeatherForecastWideControl_Loaded` unsubscribes itself and calls `resizeAllText`. That method reads `this.ActualWidth` once and passes `(int)(ActualWidth / 35)` for the city name, `/ 40` for the current temperature and description, and `/ 48` for all fifteen forecast labels into `resizeTextSize`. `resizeTextSize` builds a `ScaleFontInsideBorderBehavior` with those `MaxFontSize` and `MinFontSize` values, adds it to the text block's behavior collection and discards the reference. After that nothing in the control looks at its width again.

The root of the problem is that the maximums are fixed numbers taken from one moment. The existing comment uses a width of 960 as its example: city 27, temperature and description 24, forecast 20. If the widget later grows to 1440, the same arithmetic would give 41, 36 and 30. The behaviors still hold 27, 24 and 20, so the larger borders get text that stops growing at the old cap. Going the other way, from 960 to 480, the proportional maximums would be 13, 12 and 10, but the caps stay at 27, 24 and 20. Any size-based scaling inside the behavior is then limited by a ceiling that no longer matches the layout. For a widget on a resizable surface this is a real gap, not a hypothetical one.

The obvious fix, calling `resizeAllText` again on every resize, is wrong. As `resizeTextSize`'s own summary says, each call adds one more behavior, so repeated calls would stack duplicate behaviors on every text block. Every resize would also call `getCurrent` and fetch the weather again. The Loaded handler detaches itself for exactly this reason. It guarantees one set of behaviors and one fetch, and I want to keep that guarantee.

So I will keep the behaviors that `resizeAllText` creates and change their `MaxFontSize` later. `resizeTextSize` will return the behavior it attaches, after attaching it exactly as before. Nothing else calls this private method, so its new return type breaks no one. `resizeAllText` will store the city, temperature and description behaviors in three fields and the fifteen forecast behaviors in a list. A list suits the forecast labels because they all share one maximum and are updated together.

The three divisors now need to be used in two places: the first sizing and every later update. I will lift them into named constants, `CityNameWidthDivisor`, `CurrentWidthDivisor` and `ForecastWidthDivisor`, with the existing values 35, 40 and 48. A small helper `maxFontSizeFor` will do the `(int)(ActualWidth / divisor)` truncation in one place. This keeps the first sizing and later updates from drifting apart if someone tunes a divisor. The values themselves do not change, so the first sizing gives exactly what it gives today, and the worked example in the `resizeAllText` comment stays correct.

For the trigger, I will subscribe to `SizeChanged` inside the Loaded handler, immediately after `resizeAllText` returns. The placement matters. `SizeChanged` is usually raised during the first layout pass, before Loaded. If I subscribed in `renderControl`, the handler would run while the behavior fields are still null. Subscribing after the behaviors exist means the handler can use the fields without null checks. It also means only resizes after the first sizing reach it, which is exactly the set that matters.

The handler ignores events where `e.WidthChanged` is false, since height plays no part in any of the maximums. Reacting to height-only changes would just reassign the same numbers. It also ignores a new width of zero or less. A collapsed control can report a zero width, and with the current arithmetic that gives a maximum of 0, below the minimum of 4 every call passes. Keeping the previous maximums through a collapse seems better than pushing a nonsensical cap into the behaviors and relying on them to clamp it. When the control comes back with a real width, a width change is raised again and the maximums catch up.

The update itself lives in `updateMaxFontSizes`. It reads `ActualWidth` through the helper, sets the three single behaviors and then loops over the forecast list with one shared value. This is the same "one maximum so the five day columns stay consistent" rule that `resizeAllText` already states. `ActualWidth` already holds the new width when `SizeChanged` is raised, so the helper reads the right value. The minimum stays at 4 and is never touched after creation.

One assumption needs checking. Changing `MaxFontSize` on a behavior that is already attached has to affect the rendered text. The object initializer in `resizeTextSize` shows the property is settable. It is probably either a dependency property whose change triggers rescaling, or a value the behavior reads each time it rescales on its border's size change. A resize of the control also resizes the borders, so either way the new cap should apply. Still, this must be confirmed against the behavior's implementation. If it only reads the value when attached, the fallback would be to remove and re-add each stored behavior, and the stored references would make that straightforward too.

I considered a few other approaches. One is to bind `MaxFontSize` to `ActualWidth` through a converter. That would need a converter type and a binding per text block, plus a new dependency on how the behavior exposes its properties, all for a ratio three lines of code can compute. Another is to make the behavior itself width-aware. That would spread this control's layout proportions into a shared class that other widgets probably also use. Keeping the rule inside this control, next to the grid proportions it depends on, is the least intrusive choice.

Here are two concrete cases. Under the present lines, a control that loads at 960 and is widened to 1440 keeps maximums of 27, 24, 24 and 20. Under the new lines the same sequence ends at 41 for the city name, 36 for temperature and description, and 30 for every day, maximum and minimum label. A control that loads at 960 and is then collapsed to zero width keeps 27, 24 and 20 under both versions. The old code never reacts, and the new code skips the zero-width event on purpose.

`getCurrent` still runs exactly once, at the end of `resizeAllText`, after every text block has its behavior. The Loaded handler still removes itself first, so a second Loaded raised by re-attaching the control neither adds behaviors nor subscribes `SizeChanged` a second time. The behavior fields are written only in that single pass, so the list cannot collect duplicates.

One edit is needed outside the sizing code. `System.Collections.Generic` has to be imported for the `List` that holds the forecast behaviors. The doc comment on `resizeTextSize` also needs to mention the returned behavior and why it is kept. The Loaded handler's comments about detaching and attaching once remain true.

A test should check a few things. It should load the control at a known width and confirm the stored behaviors carry the same maximums as today. It should then change the width and confirm all eighteen behaviors take the new truncated values, with the fifteen forecast behaviors sharing one number. It should also confirm that a height-only change and a change to zero width leave the values alone. Finally, it should confirm that each text block still has exactly one scaling behavior after several resizes, and that the weather fetch happens only once.

@@ -6,6 +6,7 @@
  * and sizing are split this way because sizing reads ActualWidth, which has no real value until
  * layout has run.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -14,6 +15,19 @@
 {
     class WeatherForecastWideControl : WeatherForecastControl
     {
+        // Divisors applied to ActualWidth to get each maximum font size; a larger divisor gives
+        // smaller text.
+        private const int CityNameWidthDivisor = 35;
+        private const int CurrentWidthDivisor = 40;
+        private const int ForecastWidthDivisor = 48;
+
+        // Behaviors attached by resizeAllText, kept so their maximums can follow later width
+        // changes without attaching new ones.
+        private ScaleFontInsideBorderBehavior cityNameBehavior;
+        private ScaleFontInsideBorderBehavior currentTempBehavior;
+        private ScaleFontInsideBorderBehavior currentDescBehavior;
+        private readonly List<ScaleFontInsideBorderBehavior> forecastBehaviors = new List<ScaleFontInsideBorderBehavior>();
+
         /// <summary>
         /// Builds the whole visual tree once, then defers font sizing to the Loaded handler.
         /// </summary>
@@ -67,6 +81,9 @@
             // first attaches the behaviors and fetches the weather.
             this.Loaded -= WeatherForecastWideControl_Loaded;
             resizeAllText();
+
+            // Subscribed only now, so every SizeChanged handled below finds the behaviors in place.
+            this.SizeChanged += WeatherForecastWideControl_SizeChanged;
         }
 
         /// <summary>
@@ -77,31 +94,70 @@
             // Maximum font sizes scale with the control's width and the minimum is always 4. For
             // example, at a width of 960 the city name is capped at 27 (960/35 = 27.4, truncated),
             // current temperature and description at 24, and each forecast label at 20.
-            resizeTextSize(txtCityName, 4, (int)(this.ActualWidth / 35));
-            resizeTextSize(txtCurrentTemp, 4, (int)(this.ActualWidth / 40));
-            resizeTextSize(txtCurrentDesc, 4, (int)(this.ActualWidth / 40));
+            cityNameBehavior = resizeTextSize(txtCityName, 4, maxFontSizeFor(CityNameWidthDivisor));
+            currentTempBehavior = resizeTextSize(txtCurrentTemp, 4, maxFontSizeFor(CurrentWidthDivisor));
+            currentDescBehavior = resizeTextSize(txtCurrentDesc, 4, maxFontSizeFor(CurrentWidthDivisor));
 
             // All fifteen forecast labels share one maximum, so the five day columns stay
             // consistent.
-            int forecastFontSize = (int)(this.ActualWidth / 48);
-            resizeTextSize(txtDay1, 4, forecastFontSize);
-            resizeTextSize(txtDay2, 4, forecastFontSize);
-            resizeTextSize(txtDay3, 4, forecastFontSize);
-            resizeTextSize(txtDay4, 4, forecastFontSize);
-            resizeTextSize(txtDay5, 4, forecastFontSize);
-            resizeTextSize(txtMaxTemp1, 4, forecastFontSize);
-            resizeTextSize(txtMaxTemp2, 4, forecastFontSize);
-            resizeTextSize(txtMaxTemp3, 4, forecastFontSize);
-            resizeTextSize(txtMaxTemp4, 4, forecastFontSize);
-            resizeTextSize(txtMaxTemp5, 4, forecastFontSize);
-            resizeTextSize(txtMinTemp1, 4, forecastFontSize);
-            resizeTextSize(txtMinTemp2, 4, forecastFontSize);
-            resizeTextSize(txtMinTemp3, 4, forecastFontSize);
-            resizeTextSize(txtMinTemp4, 4, forecastFontSize);
-            resizeTextSize(txtMinTemp5, 4, forecastFontSize);
+            int forecastFontSize = maxFontSizeFor(ForecastWidthDivisor);
+            forecastBehaviors.Add(resizeTextSize(txtDay1, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtDay2, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtDay3, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtDay4, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtDay5, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtMaxTemp1, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtMaxTemp2, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtMaxTemp3, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtMaxTemp4, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtMaxTemp5, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtMinTemp1, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtMinTemp2, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtMinTemp3, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtMinTemp4, 4, forecastFontSize));
+            forecastBehaviors.Add(resizeTextSize(txtMinTemp5, 4, forecastFontSize));
 
             // getCurrent runs only after every text block has its scaling behavior.
             getCurrent();
+        }
+
+        /// <summary>
+        /// Keeps the maximum font sizes in step with the control's width after the first sizing.
+        /// </summary>
+        private void WeatherForecastWideControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Height does not enter the maximums, and a zero width (for example while collapsed)
+            // would drive every maximum to 0, so both cases keep the current values.
+            if (!e.WidthChanged || e.NewSize.Width <= 0)
+            {
+                return;
+            }
+            updateMaxFontSizes();
+        }
+
+        /// <summary>
+        /// Recomputes the maximum font sizes from the current ActualWidth and applies them to the
+        /// behaviors attached by resizeAllText, without adding new behaviors.
+        /// </summary>
+        private void updateMaxFontSizes()
+        {
+            cityNameBehavior.MaxFontSize = maxFontSizeFor(CityNameWidthDivisor);
+            currentTempBehavior.MaxFontSize = maxFontSizeFor(CurrentWidthDivisor);
+            currentDescBehavior.MaxFontSize = maxFontSizeFor(CurrentWidthDivisor);
+
+            int forecastFontSize = maxFontSizeFor(ForecastWidthDivisor);
+            foreach (ScaleFontInsideBorderBehavior behavior in forecastBehaviors)
+            {
+                behavior.MaxFontSize = forecastFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Maximum font size for the given width divisor, truncated to a whole number.
+        /// </summary>
+        private int maxFontSizeFor(int widthDivisor)
+        {
+            return (int)(this.ActualWidth / widthDivisor);
         }
 
         /// <summary>
@@ -345,17 +401,19 @@
 
         /// <summary>
         /// Adds a new ScaleFontInsideBorderBehavior to the text block's behavior collection, so
-        /// each call adds one more behavior. Every text block passed in from resizeAllText has a
-        /// Border as its parent in this layout.
-        /// </summary>
-        private void resizeTextSize(TextBlock txt, int minSize, int maxSize)
+        /// each call adds one more behavior, and returns it so its maximum can be changed later.
+        /// Every text block passed in from resizeAllText has a Border as its parent in this layout.
+        /// </summary>
+        private ScaleFontInsideBorderBehavior resizeTextSize(TextBlock txt, int minSize, int maxSize)
         {
             //Add prefixed our desired behavior that automatically resize text
-            Interaction.GetBehaviors(txt).Add(new ScaleFontInsideBorderBehavior
+            ScaleFontInsideBorderBehavior behavior = new ScaleFontInsideBorderBehavior
             {
                 MaxFontSize = maxSize,
                 MinFontSize = minSize
-            });
+            };
+            Interaction.GetBehaviors(txt).Add(behavior);
+            return behavior;
         }
     }
 }
